The confirmation shown before a skip code is applied says only that it goes to all missed meters in the chosen routes. Users cannot tell whether that means two meters or two hundred, or that a chosen route has none. The prompt should give the total number of meters affected and the number for each route, and these must match what gets skipped, even if the sessions are loaded again.

The message in ApplySkipCode is built from the code, its translation and the DisplayRouteIdFileId of every route whose IsSelected is true. It says the code goes to "all missed meters" but never how many, although m_MeterSessions already holds the missed sessions by then. Skipping in bulk is hard to take back by hand, so this prompt is the user's last chance to notice a route picked by mistake, and a number is what gives that away.

The total is simply the size of m_MeterSessions. The per-route figure is not available at that point, because LoadMeterSessions appends every route's sessions to one flat list and the boundary between routes is lost. I could regroup the flat list by route when the message is built, but that relies on a session carrying a route key that equals the one used for the lookup, which would still have to be checked. LoadMeterSessions has the route and its filtered sessions side by side, so I record the figure there, as ready text for the prompt. I keep it as a list in load order, so the routes appear in the same order as today.

Take two selected routes, R1F with two missed sessions and R2F with none, and a code 12 with the translation Locked. Today the prompt reads "Skip Code '12 - Locked' will be applied to all missed meters in the following Route(s) : R1F, R2F." With the change it reads "Skip Code '12 - Locked' will be applied to 2 missed meter(s) in the following Route(s) : R1F (2), R2F (0)." I keep the route with zero in the list, since learning that a chosen route contributes nothing is half the value. The "(s)" form follows the wording already used for routes and avoids a separate singular text.

A count is only useful if it is right, and LoadMeterSessions currently just appends. If a load fails on the second route and the user tries again, the first route's two sessions go in twice, and the total would say 4 where the route has 2. So both lists are emptied before loading starts. That also means a repeated load no longer hands the same session to Skip twice. The routes named in the prompt now come from the load rather than from IsSelected at the moment of applying. In the normal flow the two agree, and if they ever differ, the loaded set is the one that gets skipped, so it is the honest one to show.

Nothing else about applying changes: the title, the buttons and the early return when the user declines stay as they are. Tests should pin the exact message for one route with missed sessions and one without, the case where no session is missed at all, which gives a total of 0, and a second load that leaves both the total and the per-route figures the same as after the first. Any test that compares the old wording would need the new text.

@@ -45,6 +45,12 @@
         /// this same list.
         /// </summary>
         private List<MeterSession> m_MeterSessions;
+        /// <summary>
+        /// One entry per route read by LoadMeterSessions, such as "R1F (2)": the route's
+        /// DisplayRouteIdFileId and its number of missed sessions. ApplySkipCode shows these in
+        /// the confirmation.
+        /// </summary>
+        private readonly List<string> m_RouteMissedCounts = new List<string>();
 
         private readonly IAppSettings m_AppSettings;
         private IViewControlFactory m_viewFactory;
@@ -464,10 +470,11 @@
         /// <returns></returns>
         public async Task ApplySkipCode()
         {
-            // Lists the DisplayRouteIdFileId of each selected route, separated by commas, after
-            // the code and its translation.
-            var message = $"Skip Code '" + CurrentCode.Code + " - " + CurrentCode.Translation + "' will be applied to all missed meters in the following Route(s) : " +
-                                string.Join(", ", Routes.Where(rt => rt.IsSelected).Select(rt => rt.DisplayRouteIdFileId)) + ".";
+            // After the code and its translation, gives the total number of sessions to skip and
+            // then each loaded route with its own missed count, separated by commas.
+            var message = $"Skip Code '" + CurrentCode.Code + " - " + CurrentCode.Translation + "' will be applied to " +
+                                m_MeterSessions.Count + " missed meter(s) in the following Route(s) : " +
+                                string.Join(", ", m_RouteMissedCounts) + ".";
 
             // If the user declines, the method returns before the loading dialog is shown and
             // nothing is changed.
@@ -521,15 +528,23 @@
         /// <summary>
         /// Runs inside Task.Run from GotoSkipCodeView. Looks sessions up by RouteId and keeps only
         /// those with ReadCode Missed. For example, a selected route with five sessions, two of
-        /// them missed, adds two; unselected routes add none.
+        /// them missed, adds two; unselected routes add none. The number found in each route is
+        /// kept for the confirmation message.
         /// </summary>
         private void LoadMeterSessions()
         {
+            // A repeated load starts from empty lists, so no session is counted or skipped twice.
+            m_MeterSessions.Clear();
+            m_RouteMissedCounts.Clear();
+
             var selectedRoutes = Routes.Where(rt => rt.IsSelected);
             foreach (var route in selectedRoutes)
             {
-                m_MeterSessions.AddRange(m_Repository.GetMeterSessionsByRouteId(route.RouteId)
-                    .Where(ms => ms.ReadCode == ReadCodeType.Missed));
+                var missedSessions = m_Repository.GetMeterSessionsByRouteId(route.RouteId)
+                    .Where(ms => ms.ReadCode == ReadCodeType.Missed)
+                    .ToList();
+                m_MeterSessions.AddRange(missedSessions);
+                m_RouteMissedCounts.Add($"{route.DisplayRouteIdFileId} ({missedSessions.Count})");
             }
         }
 
